When learners add up the partial quotients, every wrong total is treated alike: the first one brings help, and any later one goes straight to the solution. Someone who simply leaves one quotient out of the sum is a step away from the answer, yet loses the chance to find it. We want an option for this step that grants a chosen number of further help rounds when the typed total is exactly one coefficient short. Other wrong totals keep today's treatment, and unless the option is set nothing changes for existing activities.

The verdict on a typed total is very coarse at the moment. ShouldHelpBeCalled parses the text and reports only whether it differs from _coefficientsSum, and SubmitNextState then looks at nothing but HelpCalls: zero gives Help, anything else gives Solve. How the total is wrong never enters the decision, so a learner who forgets one partial quotient is handled exactly like one who types an arbitrary number.

The cause is that the state throws away the information it would need. OnEnter parses each coefficient and folds it into the running sum at once, so by submit time only the final figure remains. To recognise a forgotten coefficient I need the individual values as well. I keep them in a list, _coefficientValues, filled in the same loop that builds the sum, so the two cannot disagree about what was added.

I could read Controller.Operation.Coefficients again when the learner submits instead. I prefer the stored values because the sum is already a snapshot taken on entry, and OnEnter goes on to change the operands after the loop. Comparing against a snapshot of the same moment avoids depending on what that collection holds later. The cost is a list of a few integers and one using directive for System.Collections.Generic.

The check itself is small. If the total is short by exactly one coefficient, then _coefficientsSum minus the typed total equals one of the stored values, so a Contains call on the difference settles it. Take coefficients 10, 5 and 2, which sum to 17. A typed 15 is short by 2, which is in the list, so it counts as a miss; 12 and 7 count too. A typed 16 is short by 1, which is not in the list, so it is an ordinary wrong answer.

Now the outcomes. With 15 typed and HelpCalls at 1, the present lines return Solve. With an allowance of 1, the new lines return Help, because HelpCalls is still within the allowance and the total misses one coefficient. If 15 is typed again with HelpCalls at 2, the allowance is used up and the result is Solve. With 16 typed and HelpCalls at 1, the result is Solve both before and after, and 17 gives Continue in every case.

The allowance has to be a choice, not a new rule, since some activities may well want the short path to the solution. An optional constructor parameter with a default of 0 suits that: the controller builds this state by passing only itself, and that call compiles unchanged and gets an allowance of 0. With 0, any HelpCalls of 1 or more fails the comparison and leads to Solve, as today. A negative allowance ends up the same way, so it needs no validation. Turning the option on is then a matter of passing a number where the state is constructed, which I leave to whoever wants the gentler behaviour.

Some edge cases deserve thought. A coefficient of 0 could make a difference of 0 look like a miss, but that difference means the total is right, and the check only runs once ShouldHelpBeCalled has said it is wrong. Repeated coefficients are harmless, because one match is enough. A carrying slip can coincide with a missing 10; giving another help round there seems fair. I considered treating a coefficient counted twice the same way, but that is a different mistake and would widen the option beyond its purpose. The list must also be cleared next to the reset of the sum, because the controller holds an instance of this state that can probably be entered more than once, and stale values would otherwise make unrelated totals look like misses.

Two checks now need the typed number, so I move the parsing into GetTypedTotal and let both use it. Parsing behaves as before, including the exception for text that is not a number. The comment in SubmitNextState and the summary on _coefficientsSum describe the old arrangement, so they have to be brought up to date. One thing still has to be checked elsewhere: HelpCalls presumably rises by one per help round, and the help flow should cope with being asked for Help more than once in this step.

A test should pin down the default first: with no allowance, 15 against 10, 5 and 2 gives Help at HelpCalls 0 and Solve at 1. With an allowance of 1, the same total should give Help at 0 and 1 and Solve at 2, while 16 gives Solve at 1. A last case should enter the state twice with different coefficients and confirm that a shortfall matching only the first set is not taken for a miss.

@@ -3,18 +3,35 @@
  * the last remainder. With at most one coefficient it jumps straight to the division questions.
  * Otherwise it sums the coefficients, turns the last one into a sum operator and appends an
  * editable result operand. The submit flow then compares the typed total against that stored sum.
+ * An optional allowance grants further help calls to a total that misses exactly one coefficient.
  */
+using System.Collections.Generic;
+
 namespace Contents.AppletControllers.DistributionDivision
 {
     public class A70AddingCoefficientsState : A70StateHandler
     {
         /// <summary>
-        /// Sum of the coefficient texts, computed in OnEnter and read by ShouldHelpBeCalled. It
+        /// Sum of the coefficient texts, computed in OnEnter and read by the submit checks. It
         /// only holds a meaningful value after OnEnter has taken the summing branch.
         /// </summary>
         private int _coefficientsSum;
         
-        public A70AddingCoefficientsState(A70Controller controller) : base(controller) { }
+        /// <summary>
+        /// The parsed coefficients that make up _coefficientsSum, refilled together with it.
+        /// </summary>
+        private readonly List<int> _coefficientValues = new List<int>();
+        
+        /// <summary>
+        /// Help calls granted after the first one while the typed total misses exactly one
+        /// coefficient. Zero means that every repeated wrong total is solved.
+        /// </summary>
+        private readonly int _extraHelpsForMissedCoefficient;
+        
+        public A70AddingCoefficientsState(A70Controller controller, int extraHelpsForMissedCoefficient = 0) : base(controller)
+        {
+            _extraHelpsForMissedCoefficient = extraHelpsForMissedCoefficient;
+        }
         
         public override void OnEnter()
         {
@@ -32,12 +49,15 @@
             }
             
             _coefficientsSum = 0;
+            _coefficientValues.Clear();
             foreach (var coefficient in Controller.Operation.Coefficients)
             {
                 coefficient.ChangeState(DDInteractiveOperand.OperandStateType.Result,false, DDInteractiveOperand.OperatorType.None);
                 // Example: coefficients 10, 5 and 2 give 17. int.Parse throws if a coefficient
                 // field holds text that is not a number.
-                _coefficientsSum += int.Parse(coefficient.InputField.Text);
+                var value = int.Parse(coefficient.InputField.Text);
+                _coefficientValues.Add(value);
+                _coefficientsSum += value;
             }
             
             Controller.Operation.LastCoefficient.ChangeState(DDInteractiveOperand.OperandStateType.Operator,false, DDInteractiveOperand.OperatorType.Sum);
@@ -61,9 +81,23 @@
             return !Controller.Operation.LastInteractiveOperand.InputField.IsNullOrEmpty;
         }
 
+        private int GetTypedTotal()
+        {
+            return int.Parse(Controller.Operation.LastInteractiveOperand.InputField.Text);
+        }
+        
         private bool ShouldHelpBeCalled()
         {
-            return int.Parse(Controller.Operation.LastInteractiveOperand.InputField.Text) != _coefficientsSum;
+            return GetTypedTotal() != _coefficientsSum;
+        }
+        
+        /// <summary>
+        /// Tells whether a wrong total is short by exactly one coefficient. Example: with 10, 5
+        /// and 2 this holds for 7, 12 and 15. Only meaningful once the total is known to be wrong.
+        /// </summary>
+        private bool IsOneCoefficientMissing()
+        {
+            return _coefficientValues.Contains(_coefficientsSum - GetTypedTotal());
         }
         
         public override bool IsValidInput()
@@ -75,8 +109,15 @@
         {
             if (ShouldHelpBeCalled())
             {
-                // A wrong total gives Help while HelpCalls is zero and Solve once it is non-zero.
-                return HelpCalls != 0 ? SubmitNextStateType.Solve : SubmitNextStateType.Help;
+                // A wrong total gives Help while HelpCalls is zero. After that only a total that
+                // misses one coefficient gets Help, as long as the extra allowance lasts.
+                if (HelpCalls == 0)
+                {
+                    return SubmitNextStateType.Help;
+                }
+                return HelpCalls <= _extraHelpsForMissedCoefficient && IsOneCoefficientMissing()
+                    ? SubmitNextStateType.Help
+                    : SubmitNextStateType.Solve;
             }
             return SubmitNextStateType.Continue;
         }
